Static3DLimits accepts any integer as a relative or absolute limit and never says when one cannot serve as a limit. An absolute limit of 0 with its flag switched on goes on to the calculation unremarked. A bound view should be able to ask, through the standard IDataErrorInfo contract, what is wrong with each relative and absolute limit and with the set as a whole, and should not show a stale answer after an absolute limit is switched on or off. An extra change notification for that is acceptable. Values must still be stored exactly as assigned.

The class is a bag of limit settings that announces its changes. Its header says that every setter raises PropertyChanged with the property's name so bound views update, and the class declaration implements INotifyPropertyChanged and nothing else. A view can therefore learn that a limit has changed, but it has no way to learn that the new number makes no sense as a limit.

The clearest case is the absolute limit. AbsoluteX is a plain int, and its summary says that AbsoluteXIsActive switches it on. Nothing ties the two together: the flag's setter stores the flag and raises its own name, whatever the number is. So the pair "active, 0" is a perfectly quiet state, although a permitted displacement of zero or less is not something a structure can satisfy.

The rest of the program already leans on the same idea. When limits are read back from storage, the X flag is derived as AbsoluteX > 0, so a value that is not positive is taken to mean "not active" there. The calculation, on the other hand, passes AbsoluteY on whenever AbsoluteYIsActive is true, and its condition is the flag alone. A user who types 0 while the limit is active probably gets a strange result rather than an explanation.

The relative limits are simpler. They have no flag of their own, and the calculation hands them over together with a formula index. They are probably divisors of a span, which would make 0 meaningless and a negative number nonsense. I therefore want a relative limit to be reported whenever it is not positive, with no switch to excuse it. That reading is an inference, which is one more reason to report and not refuse.

Refusing was the first alternative: throw from the setter, or clamp to 1. Both change what callers get today. Loading stored data assigns whatever the buffer holds, and a throw there would turn an odd file into an unreadable one, while clamping would silently rewrite someone's input. Reporting leaves the number where it is and lets the view decide how to show it.

For the reporting I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged, so no import is needed, and both WPF and Windows Forms know how to read it. INotifyDataErrorInfo would be the more modern choice, but it needs a second event on a class marked Serializable, and WPF bindings consult it by default, so existing views could start to look different. With IDataErrorInfo an ordinary WPF binding has to opt in through ValidatesOnDataErrors.

I implement the interface explicitly. The class then gains no public Error property and no public indexer, so anything that lists its public properties sees the same settings as before. A caller that wants the answer in code converts the object to IDataErrorInfo, which is a small price for keeping the ordinary surface clean.

There is one trap, and it is the reason the flag setters have to change as well. Whether AbsoluteX has an error depends on AbsoluteXIsActive, but a binding on AbsoluteX asks again only when it hears "AbsoluteX". If the flag setter raised only its own name, switching the limit off would leave the old error on the number box, and switching it on would fail to show a new one. So after its own event the flag setter also raises the name of the number it governs.

I do not want that second event on every flag assignment, because existing listeners would be called more often for nothing. The flag can alter the error only when the number is not positive, so the extra event is raised just then. With a positive absolute limit, an assignment to the flag produces exactly the one event it produces today. I keep the habit of raising on assignment without comparing old and new values, since the present flag setters do not compare either.

Copying needs a thought, because the comment above CopyFrom promises nine events. It goes through the setters, so an axis whose copied absolute limit is not positive now yields one more, and that comment has to say so. The final state comes out right in either order of assignment: if the number arrives first, the flag setter raises the number's name again, and if the flag arrives first, the number's own setter raises it. A view may see an error for a moment in between, but the last "AbsoluteX" it hears describes the settled pair. The count can rise further if the flag is assigned while an old non-positive number is still in place, but only when the flag comes first, so the comment speaks of the number held at that moment.

Take AbsoluteX at 0 and assign AbsoluteXIsActive = true. Under the present lines the listener hears "AbsoluteXIsActive" and that is all; the object offers no error to ask for. Under the new lines it hears "AbsoluteXIsActive" and then "AbsoluteX", and asking for "AbsoluteX" gives "The absolute limit for X is active and must be greater than zero, but is 0." Assigning false afterwards raises the same two names, and the answer becomes an empty string.

Now take the mullion values the model sets, RelativeX 150 and AbsoluteX 15. Assigning the X flag raises one event both before and after the change, and both settings answer with an empty string whether the flag is on or off. That is the ordinary case, and it should feel no difference.

The answer for the whole set joins the individual messages, each on its own line, in a fixed order: relative then absolute for X, then the same for Y. Any other name, including null, gets an empty string. That covers SplitAxis, the two flags and the formula indices; I leave the indices alone because -1 seems to be their normal unset value and I have no sound upper bound for them. The names checked sit in a static array, so the serialized instance fields stay as they are.

Tests should pin the boundary first: 1 is fine, 0 and -1 are reported, for both kinds of limit and both axes. They should check that an inactive absolute limit of 0 is silent, that toggling the flag at 0 raises two names in order while toggling it at 15 raises one, and that a value of 0 still reads back as 0. A last case should make both X limits wrong and expect two lines from the overall error, with the relative one first. Whether the existing form should opt in to showing these messages still has to be decided separately.

@@ -3,6 +3,8 @@
  * switch the absolute limits on, a split-axis flag and a formula index per axis. Every setter
  * raises PropertyChanged with the property's name, so bound views update on each change. CopyFrom
  * moves all nine settings from another instance through these setters.
+ * Through IDataErrorInfo the class also reports which relative and absolute values cannot serve as
+ * a limit. It only reports: the setters store every value exactly as it is assigned.
  */
 using Kernel.dotnet.Database;
 using System.Reflection.Emit;
@@ -16,7 +18,7 @@
 namespace Framework3D.Static3D
 {
 	[Serializable]    //for Clone generation
-	public class Static3DLimits : INotifyPropertyChanged
+	public class Static3DLimits : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,7 +45,8 @@
 
 
         /// <summary>
-        /// Absolute limit for X; AbsoluteXIsActive switches it on.
+        /// Absolute limit for X; AbsoluteXIsActive switches it on. While it is on, a value that is
+        /// not greater than zero is reported as an error.
         /// </summary>
         int _AbsoluteX = 3;
         public int AbsoluteX
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Absolute limit for Y; AbsoluteYIsActive switches it on.
+        /// Absolute limit for Y; AbsoluteYIsActive switches it on. While it is on, a value that is
+        /// not greater than zero is reported as an error.
         /// </summary>
         int _AbsoluteY = 3;
         public int AbsoluteY
@@ -107,6 +111,12 @@
             {
                 _AbsoluteXIsActive = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AbsoluteXIsActive"));
+                // The flag decides whether an unusable AbsoluteX is an error, so views bound to
+                // AbsoluteX have to ask for its error again.
+                if (!IsUsableLimit(_AbsoluteX))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AbsoluteX"));
+                }
             }
         }
 
@@ -124,6 +134,11 @@
             {
                 _AbsoluteYIsActive = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AbsoluteYIsActive"));
+                // Same dependency as for X: the error of AbsoluteY may have come or gone.
+                if (!IsUsableLimit(_AbsoluteY))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AbsoluteY"));
+                }
             }
         }
 
@@ -179,8 +194,102 @@
         }
 
         /// <summary>
+        /// The settings that can have an error, in the order in which the overall error lists them.
+        /// </summary>
+        static readonly string[] _CheckedSettings =
+        {
+            "RelativeX",
+            "AbsoluteX",
+            "RelativeY",
+            "AbsoluteY"
+        };
+
+        /// <summary>
+        /// Only a value greater than zero can serve as a limit, relative or absolute.
+        /// </summary>
+        static bool IsUsableLimit(int limit)
+        {
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// A relative limit has no flag that switches it off, so it is always checked.
+        /// </summary>
+        static string CheckRelative(int limit, string axis)
+        {
+            if (IsUsableLimit(limit))
+            {
+                return string.Empty;
+            }
+            return "The relative limit for " + axis + " must be greater than zero, but is " + limit + ".";
+        }
+
+        /// <summary>
+        /// An absolute limit is checked only while it is active.
+        /// </summary>
+        static string CheckAbsolute(int limit, bool isActive, string axis)
+        {
+            if (!isActive || IsUsableLimit(limit))
+            {
+                return string.Empty;
+            }
+            return "The absolute limit for " + axis + " is active and must be greater than zero, but is " + limit + ".";
+        }
+
+        /// <summary>
+        /// Error text of one setting, or an empty string when it is in order. Names without a rule
+        /// also give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RelativeX":
+                        return CheckRelative(_RelativeX, "X");
+                    case "AbsoluteX":
+                        return CheckAbsolute(_AbsoluteX, _AbsoluteXIsActive, "X");
+                    case "RelativeY":
+                        return CheckRelative(_RelativeY, "Y");
+                    case "AbsoluteY":
+                        return CheckAbsolute(_AbsoluteY, _AbsoluteYIsActive, "Y");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All errors of the limits, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string errors = string.Empty;
+                foreach (string name in _CheckedSettings)
+                {
+                    string error = info[name];
+                    if (error.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (errors.Length > 0)
+                    {
+                        errors += Environment.NewLine;
+                    }
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
         /// Copying goes through the setters, so listeners on this instance get nine PropertyChanged
-        /// events. Listeners on src are not copied. src must not be null.
+        /// events, and one more for each axis whose absolute limit is not greater than zero when
+        /// its flag is assigned. Listeners on src are not copied. src must not be null.
         /// </summary>
         public void CopyFrom(Static3DLimits src)
         {
